The processor tests promise to set every monitoring flag back to 0 before the host is disposed, but they only keep that promise when everything passes. In the flag test the reset is the last line, so any failed assertion leaves Index=1 with its first flag on. In the monitoring test the cleanup starts with an assertion on StopMonitoringThread. If stopping is refused, the flags are never cleared, and that assertion hides the real failure from the try block. Cleanup should always run, and the first failure should be the one reported.

There are two tests that turn monitoring flags on. FlagThresholdAndIntervalTasksKeepValidValuesAndRefuseOthers sets (1, 0) on ESM_Processor.Index=1 early. It only calls SetFlags with (0, 0) as its very last statement. Any of the fourteen assertions in between can throw, and then that statement is never reached. The flag settings are probably kept beyond the host's lifetime, since the monitoring test reaches them through MonitorSettingBuilder. So a failure here can leave a slot flagged for whatever runs next. The header comment says flags are set back to 0 before the host is disposed, and this test breaks that promise as soon as something goes wrong.

MonitoringThreadAlertsForTheTotalAndTheBusyProcessorAndRecovers does use try/finally, but its finally block begins with Assert.Equal(0u, Call("ESM_Processor", "StopMonitoringThread")). Suppose the try block fails, for example because WaitFor returns false. If stopping then also returns uint.MaxValue, the finally throws. That new exception replaces the original one, and the loop that clears the flags on every slot never runs. On an 8-processor machine, slots is 9. Today that case leaves all nine slots flagged, and the report reads "expected 0, actual 4294967295" instead of naming the alert that never appeared.

I want flag clearing that cannot be skipped, and I want the stop result checked in a place where it cannot mask anything. The try/finally shape the monitoring test already uses suggests wrapping the flag test's whole body in the same way. But that would re-indent thirty-odd lines for no gain in meaning. Both tests already sit in a using block around StartHost. A second using stacked right under it keeps the existing indentation. Its disposal runs before the host's on every path, passing or failing.

So I add a small nested IDisposable, FlagsCleared. It takes the slot count and, on Dispose, calls SetFlags with (0, 0) on ESM_Processor.Index=0 up to slots - 1. It is nested in CpuTests, so it can use the private static Call. The flag test stacks it with Environment.ProcessorCount + 1. Clearing slots it never touched costs nothing, and it covers Index=1 without hard-coding it. The trailing SetFlags line then goes away, because disposal does the same thing. The monitoring test stacks it with slots, and its own clearing loop goes away.

In the monitoring test, the finally block now only stores the StopMonitoringThread result in a local, stopped, declared as uint.MaxValue before the try. Right after the try/finally, Assert.Equal(0u, stopped) checks it. When the body passes, the check behaves exactly as before, so nothing is loosened: a refused stop still fails the test. When the body fails, its exception propagates untouched, and the stop result is simply not asserted. The order stays the same as today: stop the thread first, then clear the flags when the stacked using ends, then dispose the host. If the Call itself throws a ManagementException, the flags are still cleared on the way out.

One edge case I accept is that Dispose loops without catching. If clearing one slot throws, the later slots are skipped, which matches the loop it replaces. I also leave thresholds and the shared interval as they are. The monitoring test sets them for every slot before it relies on them, so stale values from the flag test cannot affect it. The header comment gets a short addition saying the reset also happens when an assertion fails. The finally comment is rewritten, because it no longer clears flags itself.

To check this, I would make the GetFlags comparison fail on purpose and confirm that GetFlags on Index=1 afterwards reads (0, 0). Today it would read (1, 0). In the monitoring test, a forced WaitFor failure should surface as that Assert.True failure and not as a stop-result mismatch.

@@ -4,7 +4,7 @@
  * use, and that flag, threshold and interval methods accept or refuse values. It also checks that
  * the monitoring thread raises and clears alerts in the ESMCpuPerf event log. In these tests 0
  * from Call means accepted and uint.MaxValue means refused. Tests that turn monitoring on set
- * every flag back to 0 before the host is disposed.
+ * every flag back to 0 before the host is disposed, also when an assertion fails.
  */
 using System;
 using System.Diagnostics;
@@ -47,6 +47,28 @@
             return thread;
         }
 
+        /// <summary>
+        /// Sets both flags of every slot from Index=0 up to the count given back to 0 when
+        /// disposed, so a failed assertion cannot leave monitoring switched on.
+        /// </summary>
+        sealed class FlagsCleared : IDisposable
+        {
+            readonly int slots;
+
+            public FlagsCleared(int slots)
+            {
+                this.slots = slots;
+            }
+
+            public void Dispose()
+            {
+                for (int i = 0; i < slots; i++)
+                {
+                    Call("ESM_Processor.Index=" + i, "SetFlags", (short)0, (short)0);
+                }
+            }
+        }
+
         static long[] LoadsOneMinute()
         {
             // Instances are sorted by Index; element 0 is the total, as the load checks below
@@ -76,6 +98,7 @@
         {
             const string path = "ESM_Processor.Index=1";
             using (StartHost())
+            using (new FlagsCleared(Environment.ProcessorCount + 1))
             {
                 // A second flag value of 2 is refused, while (1, 0) is accepted and read back
                 // unchanged.
@@ -105,7 +128,6 @@
                 // is shared by all instances; the second value reads -1.
                 Assert.Equal(0u, Call("ESM_Processor.Index=0", "GetSampleInterval", values));
                 Assert.Equal(new object[] { (short)60, (short)-1 }, values);
-                Call(path, "SetFlags", (short)0, (short)0);
             }
         }
 
@@ -116,6 +138,7 @@
             // machine.
             int slots = Environment.ProcessorCount + 1;
             using (StartHost())
+            using (new FlagsCleared(slots))
             {
                 for (int i = 0; i < slots; i++)
                 {
@@ -127,6 +150,7 @@
                 // One call sets the interval for every slot, since the interval is shared.
                 Call("ESM_Processor.Index=0", "SetSampleInterval", (short)1, (short)0);
                 Assert.Equal(0u, Call("ESM_Processor", "StartMonitoringThread"));
+                uint stopped = uint.MaxValue;
                 try
                 {
                     Spin(3000).Join();
@@ -146,14 +170,12 @@
                 }
                 finally
                 {
-                    // Stopping the thread and clearing the flags happen even if an assertion above
-                    // fails.
-                    Assert.Equal(0u, Call("ESM_Processor", "StopMonitoringThread"));
-                    for (int i = 0; i < slots; i++)
-                    {
-                        Call("ESM_Processor.Index=" + i, "SetFlags", (short)0, (short)0);
-                    }
-                }
+                    // The thread is stopped even if an assertion above fails; its result is
+                    // checked only afterwards so that it cannot hide that failure. The flags are
+                    // cleared when the FlagsCleared block ends, before the host is disposed.
+                    stopped = Call("ESM_Processor", "StopMonitoringThread");
+                }
+                Assert.Equal(0u, stopped);
             }
         }
 
